The exception classifiers that decide whether a SharePoint operation is worth retrying miss errors that are wrapped. Errors that come back from tasks arrive as an AggregateException, and only its first inner exception is ever looked at. A disk-full error is recognised only on the outermost exception. A ServerUnauthorizedAccessException is recognised only when it wraps nothing. As a result, hopeless failures such as bad credentials, access denied or a full disk are retried over and over. Every classifier should search the whole exception tree the same way, including every inner exception of an aggregate.

DoesRetry is the one place that turns an exception into a retry decision. It asks five classifiers in turn, and any exception none of them recognises is retried. The decision is only as good as those classifiers, and each one walks the exception differently. IsInvalidUsernameOrPassword, IsInvalidAddress and IsListNotFound follow InnerException recursively. IsDiskFull looks only at the exception it is given. IsAccessDenied follows InnerException but tests for ServerUnauthorizedAccessException only at the very bottom of the chain.

The first weakness is common to all the recursive ones. They follow ex.InnerException, and for an AggregateException that property holds only the first element of InnerExceptions. Anything from a parallel or task-based call lands in an aggregate, often with several children. A match in the second or later child is therefore never seen. Take an AggregateException holding first an ordinary timeout-style exception and then an IdcrlException whose ErrorCode is PSACSERR_InvalidUserOrPsw. Today IsInvalidUsernameOrPassword tests the aggregate, moves on to the first child, finds no inner exception there and returns false, so DoesRetry returns true. The retry cannot succeed, because the password is still wrong.

The second weakness is in IsDiskFull. Its own comment says that a disk-full error wrapped as an inner exception is not detected. The HResult values HR_ERROR_HANDLE_DISK_FULL and HR_ERROR_DISK_FULL come from the I/O layer, and by the time such an error reaches the retry logic it has very likely been wrapped by the client library or by a task. Suppose an exception has as its InnerException one whose HResult is HR_ERROR_DISK_FULL. Today IsDiskFull compares only the outer HResult and returns false. Under the new lines the inner HResult matches and it returns true.

The third weakness is in IsAccessDenied. The ServerUnauthorizedAccessException test sits in the else branch, so it runs only when InnerException is null. A ServerUnauthorizedAccessException that wraps, say, a WebException with no response is skipped. The method recurses into the WebException. That exception has no HttpWebResponse and no inner exception, and it is not a ServerUnauthorizedAccessException, so the answer is false. The server plainly said access was denied, and the operation is retried anyway.

I want one way of walking the tree that every classifier shares, so that they cannot drift apart again. I am adding a private extension helper. It takes the exception and a predicate and returns true as soon as the predicate holds for any node. The predicate is tested on the node itself first. If the node is an AggregateException, the helper descends into every entry of InnerExceptions and then stops, because InnerException would only repeat the first entry. Otherwise it descends into InnerException when there is one. The helper is private, so no public name changes.

IsInvalidUsernameOrPassword, IsInvalidAddress, IsDiskFull and IsListNotFound each become a single call to that helper, with a lambda holding the test that is already there: the IdcrlException code, the HResult comparison, the two disk-full HResults, and the ServerException code -2130575322. The values they compare against are unchanged. Only the set of exceptions they are compared with grows. The comments on IsDiskFull and IsListNotFound describe the old search, so they are rewritten to match.

IsAccessDenied cannot go through the helper as it stands. A WebException that carries an HttpWebResponse decides the result for its branch from the status code alone, and its inner exceptions are deliberately not examined. A plain predicate has no way to express "stop here with false". I could widen the helper to take a tri-state predicate, but that makes the common case harder to read just to serve one caller. So IsAccessDenied keeps its own recursion and its WebException block stays exactly as it is. After that block it checks for ServerUnauthorizedAccessException on the current node at any depth. It then handles an aggregate by asking each child and returning true if any says so, and otherwise follows InnerException. A WebException with a 500 response inside an aggregate still yields false for that child, but it no longer hides a 401 or a ServerUnauthorizedAccessException in a sibling. The comment about the WebException rule gets "for that branch" added, and the comment claiming the innermost-only behaviour is replaced.

With the ServerUnauthorizedAccessException example from above, the new IsAccessDenied returns true at the outer node before it ever looks inside. With the aggregate example, IsInvalidUsernameOrPassword checks the first child, finds nothing, moves to the second child and matches the IdcrlException. It returns true, and DoesRetry returns false.

Callers will notice only that DoesRetry now says false for some exceptions where it used to say true. That is the point of the change. IsLogonPasswordExpired still always returns false, and DoesRetry's order of checks and its fall-through to true are unchanged. The factory code that reads CloudConfig for the handler configuration does not touch these methods' signatures, so nothing there needs to move.

For edge cases, a null entry inside InnerExceptions is skipped rather than dereferenced. AggregateException normally forbids null entries, so this is only belt and braces on a recursion step, not a new guard for callers. A null exception passed in at the top still fails with a NullReferenceException, as it does today. Each predicate either dereferences the node directly or falls through to ex.InnerException on it. Nested aggregates work because the helper calls itself on each child, and a child that is itself an aggregate fans out again. Exception trees are finite and not cyclic in practice, so the recursion terminates just as the current single-chain recursion does.

I also considered calling AggregateException.Flatten and then following the first inner exception. Flatten only removes nesting between aggregates. It still leaves several children, and it would allocate a new aggregate on every check. Walking InnerExceptions directly is simpler and keeps to what the file already does.

Tests should cover an aggregate whose matching exception is not the first child, for each classifier, including ListNotFound through a ServerException. They should cover a disk-full HResult one level and two levels down. They should cover a ServerUnauthorizedAccessException that wraps another exception. One case should keep a WebException with an HttpWebResponse of 500 whose inner exception would otherwise match, and show that IsAccessDenied still returns false for it, so that the existing WebException rule is shown to survive. DoesRetry should also be pinned to true for an aggregate of ordinary transient-looking exceptions, so that the broader search does not start refusing retries it should allow.

@@ -14,6 +14,35 @@
         private const int HR_ERROR_HANDLE_DISK_FULL = -2147024857;
         private const int HR_ERROR_DISK_FULL = -2147024784;
         #endregion
+
+        /// <summary>
+        /// Check whether this exception or any exception it wraps matches
+        /// </summary>
+        /// <param name="ex">exception</param>
+        /// <param name="match">test applied to each exception in the tree</param>
+        /// <returns></returns>
+        private static bool AnyInChain(this Exception ex, Func<Exception, bool> match)
+        {
+            // Every entry of an AggregateException's InnerExceptions is examined, not only the
+            // first one that InnerException exposes.
+            if (match(ex))
+            {
+                return true;
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null && inner.AnyInChain(match))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return ex.InnerException != null && ex.InnerException.AnyInChain(match);
+        }
         /// <summary>
         /// Check whether the exception should be retry or not
         /// </summary>
@@ -43,18 +72,13 @@
         /// <returns></returns>
         public static bool IsInvalidUsernameOrPassword(this Exception ex)
         {
-            // This recurses through the InnerException chain and stops at the first IdcrlException
-            // carrying this code.
-            var idcrlEx = ex as IdcrlException;
-            if (idcrlEx != null && idcrlEx.ErrorCode == PSACSERR_InvalidUserOrPsw)
+            // This searches the whole exception tree, including every inner exception of an
+            // AggregateException, for an IdcrlException carrying this code.
+            return ex.AnyInChain(e =>
             {
-                return true;
-            }
-            else if (ex.InnerException != null)
-            {
-                return IsInvalidUsernameOrPassword(ex.InnerException);
-            }
-            return false;
+                var idcrlEx = e as IdcrlException;
+                return idcrlEx != null && idcrlEx.ErrorCode == PSACSERR_InvalidUserOrPsw;
+            });
         }
 
         /// <summary>
@@ -64,15 +88,7 @@
         /// <returns></returns>
         public static bool IsInvalidAddress(this Exception ex)
         {
-            if (ex.HResult == PSACSERR_InvalidAddress)
-            {
-                return true;
-            }
-            else if (ex.InnerException != null)
-            {
-                return IsInvalidAddress(ex.InnerException);
-            }
-            return false;
+            return ex.AnyInChain(e => e.HResult == PSACSERR_InvalidAddress);
         }
 
         /// <summary>
@@ -82,9 +98,9 @@
         /// <returns></returns>
         public static bool IsDiskFull(this Exception ex)
         {
-            // Only this exception's own HResult is checked. A disk-full error wrapped as an inner
-            // exception is not detected.
-            return ex.HResult == HR_ERROR_HANDLE_DISK_FULL || ex.HResult == HR_ERROR_DISK_FULL;
+            // Every exception in the tree is checked, so a disk-full error wrapped as an inner
+            // exception, or inside an AggregateException, is detected as well.
+            return ex.AnyInChain(e => e.HResult == HR_ERROR_HANDLE_DISK_FULL || e.HResult == HR_ERROR_DISK_FULL);
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         public static bool IsAccessDenied(this Exception ex)
         {
             // When a WebException carries an HTTP response, its status alone decides the result
-            // and inner exceptions are not examined. Only 401 and 403 count as denied.
+            // for that branch and its inner exceptions are not examined. Only 401 and 403 count
+            // as denied.
             WebException wex = ex as WebException;
             if (wex != null)
             {
@@ -105,37 +122,41 @@
                     return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
                 }
             }
+            // ServerUnauthorizedAccessException is recognised at any depth, whether or not it
+            // wraps another exception.
+            var uae = ex as ServerUnauthorizedAccessException;
+            if (uae != null)
+            {
+                return true;
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null && IsAccessDenied(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             if (ex.InnerException != null)
             {
                 return IsAccessDenied(ex.InnerException);
             }
-            else
-            {
-                // ServerUnauthorizedAccessException is recognised only on the innermost exception,
-                // the one with no InnerException.
-                var uae = ex as ServerUnauthorizedAccessException;
-                if (uae != null)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return false;
         }
 
         public static bool IsListNotFound(this Exception ex)
         {
-            // This matches only a ServerException with this server error code, searching the inner
-            // chain.
-            var se = ex as ServerException;
-            if (se != null && se.ServerErrorCode == -2130575322)
+            // This matches only a ServerException with this server error code, searching the whole
+            // exception tree including every inner exception of an AggregateException.
+            return ex.AnyInChain(e =>
             {
-                return true;
-            }
-            else if (ex.InnerException != null)
-            {
-                return IsListNotFound(ex.InnerException);
-            }
-            return false;
+                var se = e as ServerException;
+                return se != null && se.ServerErrorCode == -2130575322;
+            });
         }
     }
 }
